In the customer's fee grid several fees can be marked at once, but «Anular cuota» only ever cancels the current row and silently leaves the other marked ones alone. Clearing a run of unwanted months means repeating the action and its confirmation for each fee. Cancelling should apply to all the marked fees after a single confirmation that shows which ones will go. Marked fees that are already invoiced or cancelled should be left as they are, and the user told so. Cancelling one fee, or the current one when none is marked, must work as it does today.

The cause is in how AnularCuota picks its target. It reads CuotaSeleccionada, which is the item behind dgCuotas.CurrentRow, and never looks at SelectedRows. The grid's marked rows are already available through CuotasSeleccionadas, in row order, and the context menu uses that list to decide whether Facturar y cobrar is enabled. So two commands in the same menu interpret the same marking differently, and the cancelling one ignores most of it.

Take three pending fees marked, January, February and March, with March as the current row. Today the question is "¿Anular la cuota «March»?", and accepting it cancels March only. With the change the question is "¿Anular 3 cuotas? Las que estén en un borrador se quitarán de él.", followed by the three concepts with their totals, and accepting it calls the service once for each id. If the current row is an invoiced fee and the two others marked are pending, today the user gets the message about correcting the invoice and nothing happens. Now the two pending ones are offered, with a line saying that the selected fees already invoiced or cancelled do not change.

I want one definition of what the command acts on, because both the handler and the menu's enabled state need it. CuotasParaAnular returns the marked fees, or the current fee if nothing is marked, or an empty list. The fallback matters: the current row and the marked rows are separate notions in a DataGridView, so there can be a current fee with no marked one, and today the command works in that state. Switching to CuotasSeleccionadas alone would turn that into "Seleccione una cuota.", which is a change nobody needs.

The menu has to follow. anular.Enabled currently tests only the current fee's state, so the item would stay grey whenever the current row is invoiced, even with pending fees marked beside it. Testing for any pending fee in the same list keeps the menu and the handler in agreement. Abrir still depends on the current fee, since a double click opens exactly one, and the comment above the Opening handler has to say that Anular now looks at the marked fees.

For the wording, I keep the single-fee question as it stands, including the extra line that names the draft, so the ordinary case reads the same. Several fees need their own text. Listing them matters because the user should be able to check what is about to be cancelled, but a long marking would make the message box unwieldy, so I show twelve and summarise the rest: fifteen pending fees give twelve entries and then "   … y 3 más". When nothing marked is pending, one fee keeps its two specific messages, while several get the general text that they are already invoiced or cancelled.

The part that needs care is a failure halfway. AnularCuota on the service takes one id, so I call it in a loop rather than assume a bulk operation exists, and each cancellation probably stands on its own. If the third of five calls throws, two fees are already cancelled, and skipping the refresh would leave the grid showing them as pending. I therefore count the successful calls and refresh in a finally block when that count is above zero. The exception still reaches the existing catch and UiKit.Error. When a single fee fails, the count is zero, so there is no refresh, just as now.

An alternative is to wrap the whole batch in one transaction, so that either all the fees are cancelled or none are. That belongs in the service rather than in this control, and a partial result is acceptable here: the remaining fees are still pending and can be marked again.

A test should pin down the target list: several marked, one marked, none marked with a current row, and neither. It should also check that a mixed marking sends only the pending ids to the service, that one pending fee produces the same question as before, and that a failure on the second call still leads to one refresh and then the error.

@@ -303,6 +303,20 @@
 
     private CuotasRepository.CuotaConFactura? CuotaSeleccionada
         => dgCuotas.CurrentRow?.DataBoundItem as CuotasRepository.CuotaConFactura;
+
+    /// <summary>
+    /// Cuotas sobre las que actúa «Anular cuota»: las marcadas o, si no hay
+    /// ninguna marcada, la actual.
+    /// </summary>
+    private List<CuotasRepository.CuotaConFactura> CuotasParaAnular
+    {
+        get
+        {
+            var cuotas = CuotasSeleccionadas;
+            if (cuotas.Count == 0 && CuotaSeleccionada is { } actual) cuotas.Add(actual);
+            return cuotas;
+        }
+    }
 
     /// <summary>Todas las cuotas marcadas en la grilla, en orden de fila.</summary>
     private List<CuotasRepository.CuotaConFactura> CuotasSeleccionadas
@@ -610,14 +624,14 @@
         ToolStripItem anular = menu.Items.Add(
             IdiomaManager.GetTexto("Menu_AnularCuota", "Anular cuota…"), null, (_, _) => AnularCuota());
         // Runs each time the menu opens. With no current fee the menu is cancelled. Facturar y
-        // cobrar looks at every marked fee, while Abrir and Anular look only at the current one.
+        // cobrar and Anular look at every marked fee, while Abrir looks only at the current one.
         menu.Opening += (_, e) =>
         {
             var cuota = CuotaSeleccionada;
             if (cuota is null) { e.Cancel = true; return; }
             abrir.Enabled = cuota.FacturaId is not null;
             facturarCobrar.Enabled = CuotasSeleccionadas.Any(c => c.Estado == EstadoCuota.Pendiente);
-            anular.Enabled = cuota.Estado == EstadoCuota.Pendiente;
+            anular.Enabled = CuotasParaAnular.Any(c => c.Estado == EstadoCuota.Pendiente);
         };
         // Right-click selection lets a right click pick the row the menu will act on.
         UiKit.SeleccionarConBotonDerecho(dgCuotas);
@@ -626,30 +640,49 @@
 
     private void AnularCuota()
     {
-        // Works only on the current row, even when several fees are marked.
-        if (CuotaSeleccionada is not { } cuota)
+        // Works on every marked fee, or on the current one when none is marked.
+        var elegidas = CuotasParaAnular;
+        if (elegidas.Count == 0)
         {
             MessageBox.Show(this, "Seleccione una cuota.", "Zalvolin");
             return;
         }
-        // Invoiced fees get the message about cancelling or correcting the invoice. Every other
-        // non-pending state gets the already-cancelled message.
-        if (cuota.Estado != EstadoCuota.Pendiente)
-        {
-            MessageBox.Show(this, cuota.Estado == EstadoCuota.Facturada
+        var aAnular = elegidas.Where(c => c.Estado == EstadoCuota.Pendiente).ToList();
+        // Several non-pending fees get a general message. A single one is told apart: invoiced
+        // fees point to the invoice, any other state gets the already-cancelled message.
+        if (aAnular.Count == 0)
+        {
+            MessageBox.Show(this, elegidas.Count > 1
+                ? T("Cuotas_YaFacturadas", "Las cuotas seleccionadas ya están facturadas o anuladas.")
+                : elegidas[0].Estado == EstadoCuota.Facturada
                 ? "La cuota ya está en una factura emitida: anule o rectifique la factura."
                 : "La cuota ya está anulada.", "Zalvolin");
             return;
         }
-        // The extra line naming the draft appears only when the pending fee is already in one.
+        var omitidas = aAnular.Count == elegidas.Count ? "" : "\n" + T("Cuotas_AnularOmitidas",
+            "Las cuotas seleccionadas que ya estaban facturadas o anuladas no cambian.");
+        // A single fee is named in the question, with an extra line when it is already in a draft.
+        // Several fees are listed, up to 12.
+        var cuota = aAnular[0];
         var dondeEstaba = cuota.FacturaId is null ? "" : "\nSe quitará de su borrador (" + cuota.FacturaMostrar + ").";
-        if (!UiKit.Confirmar(this, $"¿Anular la cuota «{cuota.Concepto}»?{dondeEstaba}\nNo se facturará.")) return;
+        var pregunta = aAnular.Count == 1
+            ? $"¿Anular la cuota «{cuota.Concepto}»?{dondeEstaba}{omitidas}\nNo se facturará."
+            : string.Format(T("Cuotas_AnularVarias",
+                "¿Anular {0} cuotas? Las que estén en un borrador se quitarán de él."), aAnular.Count)
+                + string.Concat(aAnular.Take(12).Select(c => $"\n   • {c.Concepto}   {c.Total:C2}"))
+                + (aAnular.Count > 12 ? "\n" + string.Format(T("Cuotas_YMas", "   … y {0} más"), aAnular.Count - 12) : "")
+                + omitidas + "\nNo se facturarán.";
+        if (!UiKit.Confirmar(this, pregunta)) return;
         try
         {
-            // Cancellation is done by the fee service. The refresh then reloads the grids and the
-            // debt bar.
-            _auto.AnularCuota(cuota.Id);
-            Refrescar();
+            // Cancellation is done by the fee service, one fee at a time. If one fails, the grids
+            // and the debt bar are still reloaded to show those already cancelled.
+            var anuladas = 0;
+            try
+            {
+                foreach (var c in aAnular) { _auto.AnularCuota(c.Id); anuladas++; }
+            }
+            finally { if (anuladas > 0) Refrescar(); }
         }
         catch (Exception ex) { UiKit.Error(this, ex); }
     }
